A firmware version read cannot be abandoned once it has started: a user who leaves the screen still waits for the gateway to answer or fail. Let callers cancel it, dropping the connection and ending the task as cancelled. Outcomes arriving after the task has ended should be ignored. Existing calls keep working.

GetFirmwareVersion takes only a device, starts the session and hands back a task that only the Bluetooth callbacks, a timeout or the null-device check finish, through SetResult or SetException. A caller who loses interest can stop awaiting, but the connection attempt and the exchange carry on. The program calls this method with just a device and returns its task, so whatever I add has to be optional.

A CancellationToken parameter with a default value fits a method that returns a Task. A shorter timeout would not serve the same need, because it is the caller who knows when the answer has stopped mattering. A token that is already cancelled returns a cancelled task before any connection starts. Otherwise I register after the session has started, and the callback holds its own source and device, so it cannot cancel a later read made on the same worker. It drops the connection first and then completes the task, the order parseReadVersionResult uses, so that a continuation which reconnects straight away is not cut off. The registration is released when the task ends, so a long-lived token does not hold on to finished reads.

Cancelling introduces a race: a reply or a disconnection can arrive after the task has ended. SetResult and SetException throw InvalidOperationException on a completed source, so both become their Try forms. That also means a second outcome without any cancellation is now ignored instead of throwing inside a callback. CancelConnection probably raises the disconnection callback later; if a platform raises it synchronously, the task could end faulted instead of cancelled, which is worth checking on devices.

With no token, a reply of bytes 0x31 0x2E 0x32 gives "1.2" both before and after. If the token is cancelled just before that reply is parsed, the task is cancelled and the late "1.2" is dropped. Tests should pin both cases, plus a token cancelled up front, which must never reach Connect, and one cancelled after success, which must leave the result and the connection alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Plugin.BluetoothLE;
@@ -19,16 +20,28 @@
     {
         IGattCharacteristic version_characteristic;
         /// <summary>
-        /// Replaced on each GetFirmwareVersion call; every later callback completes whichever
-        /// source is current.
+        /// Replaced each time a read starts; every later Bluetooth callback goes to whichever
+        /// source is current, and is ignored once that source has completed.
         /// </summary>
         TaskCompletionSource<string> tcs;
 
-        public Task<string> GetFirmwareVersion(IDevice device)
+        public Task<string> GetFirmwareVersion(IDevice device, CancellationToken cancellationToken = default(CancellationToken))
         {
-            tcs = new TaskCompletionSource<string>();
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<string>(cancellationToken);
+
+            var source = new TaskCompletionSource<string>();
+            tcs = source;
             startUnencryptedSession(device);
-            return tcs.Task;
+
+            // Disconnect before completing, so a continuation that reconnects is not cut off.
+            var registration = cancellationToken.Register(() =>
+            {
+                if (source.Task.IsCompleted) return;
+                device.CancelConnection();
+                source.TrySetCanceled(cancellationToken);
+            });
+            source.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+            return source.Task;
         }
 
         /// <summary>
@@ -81,7 +94,7 @@
             // data gives an empty string.
             string version = System.Text.Encoding.UTF8.GetString(result.Data);
             device.CancelConnection();
-            tcs.SetResult(version);
+            tcs.TrySetResult(version);
         }
 
         /// <summary>
@@ -94,7 +107,7 @@
 
         public override void reportException(Exception ex)
         {
-            tcs.SetException(ex);
+            tcs.TrySetException(ex);
         }
     }
 }
